Replay lines recorded samples up with projection scans by position, so a recording taken at a different interval from the case's scan is silently squeezed or stretched in time. Let callers state the interval of the recording and have each scan use the conditions in force at that moment. Calls that state nothing must behave as today.

Today the loop in Replay uses one counter for two things: n is both the scan number and the index in recorded[n]. The comment beside it admits that this only holds when the recording matches the projection scan interval. When it does not, nothing fails; the setpoint, load and power limit simply arrive at the wrong time, and a comparison of gains against that history is misleading.

Take three samples recorded 1 s apart and a case scanned every 0.5 s. The present loop runs three scans at most, so 3 s of history is played in 1.5 s. With the interval stated, the ratio is 0.5, scans 0 to 5 use samples 0, 0, 1, 1, 2, 2, and the history keeps its length. The other way round, five samples 1 s apart and a 2 s scan give a ratio of 2: today there are five scans covering 10 s, afterwards three scans using samples 0, 2 and 4. The samples in between are skipped, not averaged.

I let the caller pass the interval as an optional last argument. Reading a timestamp from each sample would be the alternative, but the loop consults no such timing now, and a single interval is enough for evenly spaced recordings. I hold the latest sample and do not interpolate, because manual inputs are replayed too and a blend of two manual states means nothing. The ratio is taken from ScanSeconds of the settings being projected; I assume one Step advances by that much, which is worth checking. The quotient can land a hair under a whole number, so a small tolerance goes in before Math.Floor. The position stays a double until it is known to be below planned, so an extreme ratio cannot overflow the index.

Without the argument the ratio is exactly 1 and scan n still takes sample n. The existing test calls Replay with five positional arguments, so it keeps compiling and keeps that pairing. An empty recording still runs until Finished. An interval that is zero, negative, NaN or infinite has no sensible alignment, so it throws ArgumentOutOfRangeException before any work starts. Tests should pin the scan count and the sample used per scan for ratios 0.5 and 2, equality between omitting the interval and passing the scan interval itself, and the rejected values.

@@ -3,8 +3,15 @@
 /// <summary>Co-simulation projection of recorded conditions under candidate Kiltech gains.</summary>
 public static class ChillerProjection {
     /// <summary>Projects recorded setpoint, load, power limit, and manual inputs under baseline + candidate gains.</summary>
+    /// <remarks>
+    /// <paramref name="recordedScanSeconds"/> is the even spacing of the recorded samples. When given, each
+    /// projection scan uses the latest sample taken at or before its start. When omitted, the recording is
+    /// taken to match the projection scan interval and sample n drives scan n.
+    /// </remarks>
     public static ChillerSimulation Replay(ChillerCase baseline, IReadOnlyList<ChillerSample> recorded, double kp, double ki, double kd,
-        CancellationToken cancellation = default, KiltechSettings? kiltech = null) {
+        CancellationToken cancellation = default, KiltechSettings? kiltech = null, double? recordedScanSeconds = null) {
+        if (recordedScanSeconds is <= 0.0 or double.NaN or double.PositiveInfinity)
+            throw new ArgumentOutOfRangeException(nameof(recordedScanSeconds), recordedScanSeconds, "Recorded scan interval must be positive and finite.");
         // Without Kiltech settings, the candidate gains go straight into the plain PID settings.
         var s = baseline.Settings with { Kp = kp, Ki = ki, Kd = kd };
         // An imported Kiltech file supplies its independently declared candidate vector. Wholesale
@@ -14,19 +21,23 @@
             s = baseline.Settings with { Kiltech = kiltech ?? baseline.Settings.Kiltech.WithGains(kp, ki, kd, baseline.Settings.ScanSeconds) };
         var projection = ChillerSimulation.FromCase(baseline with { Settings = s });
         var planned = recorded.Count;
+        // Recorded samples per projection scan: below 1 holds samples, above 1 skips some.
+        var samplesPerScan = recordedScanSeconds is { } interval ? s.ScanSeconds / interval : 1.0;
+        // The tolerance keeps a quotient just under a whole number from selecting the previous sample.
+        double SamplePosition(int scan) => Math.Floor(scan * samplesPerScan + 1e-6);
         // With no recorded samples, the loop runs until the simulation reports Finished, using the
-        // case's own inputs. Otherwise it runs one scan per recorded sample, or stops earlier if
-        // the simulation finishes.
-        for (var n = 0; !projection.Finished && (planned == 0 || n < planned); n++) {
+        // case's own inputs. Otherwise it runs until the recorded time span is used up, or stops
+        // earlier if the simulation finishes.
+        for (var n = 0; !projection.Finished && (planned == 0 || SamplePosition(n) < planned); n++) {
             // Between scan steps, not mid-step, so a cancel request never waits for the whole
             // projection to finish. Returns no partial replay.
             cancellation.ThrowIfCancellationRequested();
             // Ambient and condenser temperatures are not replayed: injecting them as though they
             // were inputs cannot be represented by the scan model and would silently fabricate a condition.
             if (planned > 0) {
-                // Sample n drives scan n one-to-one. Recorded sample timing is not consulted, so
-                // this alignment assumes the recording matches the projection scan interval.
-                var item = recorded[n];
+                // Hold the latest sample rather than interpolate: manual inputs have no
+                // meaningful value between two samples.
+                var item = recorded[(int)SamplePosition(n)];
                 projection.Setpoint = item.Setpoint;
                 projection.LoadKw = item.LoadKw;
                 projection.PowerLimitKw = item.PowerLimitKw;
